In the first half of this cutscene the camera stays on the talking shot while the cat runs off, and again while Iris walks away. Iris does not react to the cat leaving either. Both exits happen at the edge of a still picture, so the player gets little sense of where the two went. Please have the camera go a little way after the cat, let Iris look after it, and bring the shot back before the conversation continues. The camera should also follow Iris as she leaves. The cat must still not be seen vanishing.

The first half frames its conversation in Action_00, which scrolls the camera to (39, 13.5) over 1.5 and plays an emotion on m_iris and m_cat. Action_11 then sends m_cat running to (40, 18), and Action_20 walks m_iris to (39, 18) while SB_FadeOutEx darkens the screen. Neither of those two steps touches the camera, so both departures are watched from the talking shot. Their targets lie 4.5 above its centre.

The second gap is in the acting. After Action_11 comes only WaitTime_001 before Action_12, and the next turn m_iris makes is in Action_13, towards m_player. Nothing has her look after the animal she was just talking to, so the run reads as something she did not notice. The sequence needs a short beat between the run and the remark, not a change to the remark itself.

The camera call I need is already there: SB_SetCameraScroll takes a position, a time and two flags, and Action_00 passes true for both. I keep both flags true in every new call. The first of them probably makes the step wait for the scroll, judging by how the trailing flag is used on the character calls, but I do not need to reinterpret either one. The turn call in Action_13 likewise gives me the form for turning m_iris towards another character.

One option is to put the scroll straight into Action_11 beside the run. I prefer separate steps, because this scene is built as a queue of small actions with waits between them, and the return of the camera has to come at a definite point later in that queue. So after Action_11 I queue Action_11_Follow, Action_11_Look, a WaitTime_005, and Action_11_Return. The existing WaitTime_001 and everything from Action_12 onwards then follow in their present order.

The turn gets its own step after the pan for a reason. The cat and m_iris probably stand side by side while they talk, and a turn that reads its target's position at the start would find the cat almost where it was, leaving m_iris practically still. By the time a 0.8 pan has played, the cat is most of the way to (40, 18), if the 6f on the run is a speed. The turn then points her up the map, which is the direction I want her to look.

The most delicate point is the hide in Action_13. Its comment says the cat leaves the shot before vanishing, and a camera that chases the cat could break exactly that. Two things protect it. The pan for the cat goes only to (39, 14.5), so it leans after the run without catching up with it, and Action_11_Return brings the shot back to the talking position before Action_12 and Action_13 run. The comment needs to say that the return is now part of the arrangement, since someone dropping that step would otherwise expose the disappearance.

Following the cat all the way to 18 would be more dramatic, but it would end on an idle cat standing at its target, and the camera would then have to leave it there. A lean of one unit seems the better trade for a beat this short. Iris is different: she walks while the screen goes dark, and whatever happens to her afterwards probably happens behind the fade. Her camera can therefore go further, to (39, 16), without any risk of showing a trick.

For her exit I put the scroll inside Action_20 instead of a separate step, because the walk and SB_FadeOutEx are already started together there and a following step would pan over a black screen. I give it 1.5, the same time as the opening scroll. If the 2f on the walk is a speed, covering several units takes longer than that, so the pan should not lengthen the step. The next part of the scene probably sets its own camera position, so I do not return this one to the talking shot.

Taking the cat's exit with concrete values, today the camera centre is y 13.5 when the run starts, and it is still 13.5 when the cat reaches 18, a gap of 4.5 throughout. With the new steps the centre moves to 14.5, the gap at the end of the run is 3.5, m_iris turns, and the centre goes back to 13.5 before the hide. For Action_20, a walk to 18 now ends 4.5 above the centre; afterwards it ends 2 above it, with x staying at 39 in every case.

The talking position is now needed twice, once for the opening and once for the return, and the two must agree or the conversation would resume slightly off its framing. I name that position in a static readonly Vector2 and let Action_00 use it with its old value, so the opening scroll is the same as before. The other two positions and the new times sit beside it, where the pacing of the whole passage can be tuned together. The opening time of 1.5 stays literal in Action_00 because nothing else depends on it.

The visible cost is that the first half runs longer: a 0.8 pan, a 0.3 turn, the extra wait and a 0.6 return. The player character is probably still finishing the walk started in Action_10 during the pan, which does no harm, since that walk is begun with false and nothing in my steps addresses m_player. The description at the top of the class also has to mention the camera movement, because it summarises this half step by step.

There is little here for an automated test to hold on to, so the check is to play the scene. It should pin down that the camera is back on the talking shot before the cat is hidden, that m_iris visibly turns after it and then towards the player, and that the second half still opens on its own framing after the fade. It is also worth confirming that the cat is really outside the talking shot at its target, since the hide relies on that just as it does now.

@@ -1,6 +1,7 @@
 /*
  * Plays a cutscene in two halves on event map 3. In the first half, m_iris and m_cat talk, m_cat
- * runs off and is hidden, and m_iris walks away during a fade. In the second half, the player
+ * runs off with the camera leaning after it and m_iris looking on, the camera comes back and m_cat
+ * is hidden, and m_iris walks away during a fade, followed by the camera. In the second half, the player
  * walks to a map sprite of item 852, picks it up and receives it, then turns to m_heruba as it
  * warps in. _Start queues a fade and SetInitialise, which queues SetStartData before SetEventAct,
  * so the map and characters exist before any step runs. The fields set in SetStartData, Action_21
@@ -21,6 +22,22 @@
 	// 手に持つアイテムの参照を保持
 	private BlgSprite m_holditem = null; //手に持っている食べ物
 
+	// 前半のカメラ位置
+	// The talking shot. Action_00 opens on it and Action_11_Return comes back to it, so both must
+	// use the same position.
+	private static readonly Vector2 CAMERA_TALK_POS = new Vector2( 39f, 13.5f );
+	// ねこを追う位置
+	// Only a short way up from the talking shot, so the camera does not catch up with m_cat.
+	private static readonly Vector2 CAMERA_CAT_POS = new Vector2( 39f, 14.5f );
+	// アイリスを追う位置
+	// Can go further than the one for m_cat, because the screen fades out during this move.
+	private static readonly Vector2 CAMERA_IRIS_POS = new Vector2( 39f, 16f );
+
+	// 前半のカメラ移動時間
+	private const float CAMERA_CAT_TIME = 0.8f; // ねこを追う
+	private const float CAMERA_RETURN_TIME = 0.6f; // 会話の位置に戻る
+	private const float CAMERA_IRIS_TIME = 1.5f; // アイリスを追う
+
 	// コンストラクタ
 	public CH02_002()
 	{
@@ -86,6 +103,14 @@
 		SetScriptAction( Action_10 );
 		SetScriptAction( WaitTime_005 );
 		SetScriptAction( Action_11 );
+
+		// カメラとアイリスがねこを追う
+		SetScriptAction( Action_11_Follow );
+		SetScriptAction( Action_11_Look );
+		SetScriptAction( WaitTime_005 );
+		// Must stay ahead of Action_13, which hides m_cat and relies on the talking shot being
+		// back.
+		SetScriptAction( Action_11_Return );
 		SetScriptAction( WaitTime_001 );
 
 		SetScriptAction( Action_12 );
@@ -132,7 +157,7 @@
 	{
 		SB_SetEmotion( m_iris,3, true );
 		SB_SetEmotion( m_cat, 3, true );
-		SB_SetCameraScroll( new Vector2( 39f, 13.5f ), 1.5f, true, true );
+		SB_SetCameraScroll( CAMERA_TALK_POS, 1.5f, true, true );
 	}
 
 	// 二人が喋る
@@ -154,6 +179,27 @@
 		SB_CharaCtrl_RUN( m_cat, new Vector2( 40, 18 ), 6f, false );
 	}
 
+	// カメラがねこを少し追う
+	void Action_11_Follow()
+	{
+		// Action_11 does not wait for the run, so the camera moves while m_cat is still running.
+		SB_SetCameraScroll( CAMERA_CAT_POS, CAMERA_CAT_TIME, true, true );
+	}
+
+	// アイリスがねこを見送る
+	void Action_11_Look()
+	{
+		// Comes after the camera move, when m_cat is far enough away for the turn to point up the
+		// map instead of at the place where the two were talking.
+		SB_CharaCtrl_TURN( m_iris, m_cat, 0.3f, true );
+	}
+
+	// カメラを会話の位置に戻す
+	void Action_11_Return()
+	{
+		SB_SetCameraScroll( CAMERA_TALK_POS, CAMERA_RETURN_TIME, true, true );
+	}
+
 	// アイリスが注意しようかな
 	void Action_12()
 	{
@@ -163,8 +209,8 @@
 	// アイリスが注意しようかな
 	void Action_13()
 	{
-		// m_cat is hidden only after Action_11 started its run and a wait passed, so it leaves the
-		// shot before vanishing.
+		// m_cat is hidden only after Action_11 started its run and Action_11_Return brought the
+		// camera back to the talking shot, so it is out of the shot before vanishing.
 		SB_SetHide( m_cat, true, true );
 		SB_CharaCtrl_TURN( m_iris, m_player, 0.3f, true );
 	}
@@ -180,6 +226,11 @@
 	{
 		// アイリス　移動
 		SB_CharaCtrl_WALK( m_iris, new Vector2( 39, 18 ), 2f, true );
+
+		// カメラがアイリスを追う
+		// Started together with the walk and the fade, so the move is seen before the screen is
+		// dark.
+		SB_SetCameraScroll( CAMERA_IRIS_POS, CAMERA_IRIS_TIME, true, true );
 
 		// 画面黒く..
 		SB_FadeOutEx();
